Every scroll rect has its scroll sensitivity overwritten by the shared value each time it is enabled, so a value chosen for one particular list never lasts. Let an individual rect opt out and keep its own sensitivity. Rects that don't opt out must behave as they do today.

OnEnable assigns _globalSensitivity to scrollSensitivity without any condition. Whatever a rect had before, from its serialized data or from a script, is replaced whenever the component is enabled. A long list that needs faster wheel scrolling than the rest of the UI can only get it by setting the value again after every enable, which is easy to forget for panels that are hidden and shown repeatedly.

I give each rect a serialized bool, m_UseSharedSensitivity, with a public property useSharedSensitivity in the same shape as pixelPerfect, and OnEnable copies the shared value only when it is on. It starts as true, so existing rects, including those saved without the field, still take the shared value. I considered guessing the intent instead, for example skipping the copy when scrollSensitivity differs from the shared value, but that would break SetScrollSensitivity: a rect still holding an older shared value would look customised. An explicit choice has no such ambiguity.

Take a shared value of 1 and a rect whose scrollSensitivity is set to 5, then disabled and enabled. At present it comes back as 1. With useSharedSensitivity set to false before the re-enable, it stays 5; with the property left alone, it is still 1. After SetScrollSensitivity(3f), a rect enabled with the default gets 3, as now.

The setter only stores the flag. Turning it back on therefore takes effect at the next enable, which matches how a new shared value already reaches rects. One consequence is that a component added from code to an active object has probably run OnEnable before the caller can opt out, so the caller should switch the flag off and then assign scrollSensitivity. The tests already add the component that way and call SetScrollSensitivity with 3 and 1; a new one should pin down that an opted-out value survives a disable and enable, and that a default rect still picks up the shared value. The header comment says the sensitivity is shared by all instances, so it needs a correction too.

@@ -1,6 +1,7 @@
 /*
  * Extends ScrollRect with an optional pixel snap of the content position, one scroll sensitivity
- * shared by all instances, and an onEndDrag event that carries the normalized position.
+ * shared by all instances that do not opt out, and an onEndDrag event that carries the normalized
+ * position.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,12 +22,27 @@
                 m_PixelPerfect = value;
             }
         }
+        [SerializeField]
+        private bool m_UseSharedSensitivity = true;
+
+        public bool useSharedSensitivity {
+            get{
+                return m_UseSharedSensitivity;
+            }
+            set{
+                m_UseSharedSensitivity = value;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
             // The shared value is copied only here, so SetScrollSensitivity affects only rects
-            // enabled after the call.
-            scrollSensitivity = _globalSensitivity;
+            // enabled after the call. A change of useSharedSensitivity also waits for the next enable.
+            if (m_UseSharedSensitivity)
+            {
+                scrollSensitivity = _globalSensitivity;
+            }
         }
 
         private static float _globalSensitivity = 1.0f;
